An evaporator's inputs accept any mix of values, and nothing in the object can tell whether the mix makes sense. A brine that leaves warmer than it enters, an evaporation temperature above the brine inlet, a superheat the brine cannot supply, or an outlet quality no higher than the inlet quality is stored silently, and callers must work this out themselves. The inputs should be able to report, on request, every such contradiction in a form a caller can act on without parsing text. Storing values must stay as permissive as today, and existing calculations must not change.

The header comment states the position plainly: no property validates, converts or links to another, so any combination of values can be stored. The accessors around the brine outlet, the evaporation temperature, the superheat and the outlet quality bear that out, because each setter just assigns its field. The object holds everything needed to see that a request is impossible, yet it offers no way to ask.

That matters because the quantities depend on each other. Heat flows from the brine to the refrigerant, so the brine has to cool down, the refrigerant has to evaporate below the brine inlet temperature, and the vapour cannot leave hotter than the brine that heats it. These are statements about evaporator inputs in particular, and the class that holds the inputs is the natural place for them.

The obvious alternative is to make the setters refuse bad values. I reject it because the properties are set one at a time, and an object halfway through being filled is nearly always inconsistent. Changing both brine temperatures from one valid pair to another could fail depending on which came first. The calculation also assigns BriTempOut on its inputs while it runs, so a throwing setter could break work that succeeds today.

So I want a question the caller asks once the values are in place. FindConflicts returns a list, empty when nothing is wrong, and never changes the object. I return all the findings instead of stopping at the first, since a user filling in a form is better served by seeing every problem together than by correcting them one after another.

The entries are values of an enum, not sentences. Text would force a language and a unit into the calculation library, and a caller wanting to highlight a field would have to match strings. With EvaporatorInputConflict a form can pick its own wording and a batch caller can simply test whether the count is zero. The cost is one more public type, which seems fair for a result that callers have to tell apart.

Two derived read-only properties carry the arithmetic. BriTempDrop is BriTempIn minus BriTempOut, and RefTempOutTarget is RefTempEvap plus RefSHOut when the outlet is superheated, or RefTempEvap alone when it is not. Both are computed on each read, so they cannot go stale after a setter runs or after ShallowCopy. I keep RefTempOutTarget apart from the stored RefTempOut, which callers may use for a value of their own.

Take BriTempIn 12, BriTempOut 7, RefTempEvap 2 and a superheated outlet with RefSHOut 11. Today all four values are stored and nothing more happens. With the new method, BriTempDrop is 5, so the brine is fine, but RefTempOutTarget is 13, which is above 12, and the list holds SuperheatNotReachable. Lowering RefSHOut to 5 gives a target of 7 and, with no negative pressure drop limits, an empty list.

The comparison with the brine inlet includes equality, because reaching exactly the brine inlet temperature leaves no driving difference at that point. In the same example a superheat of 10 gives a target of 12 and is still reported. I compare with the inlet and not the outlet on purpose: the inlet is the hottest the brine ever gets, so the limit holds whichever way the two streams run. Comparing with BriTempOut would wrongly reject counterflow cases.

When RefTempEvap itself is at or above BriTempIn, only EvapNotBelowBriIn is reported. The superheat would miss its target too, but that is a consequence, and naming both would send the user to the wrong field. One doubt remains for refrigerant mixtures with a temperature glide: if RefTempEvap is a dew point, as it probably is, a wet outlet can be slightly colder than it. That borderline still has to be checked, and it is another reason for the result to inform and not to block.

The state flags decide which values count. RefSHOut and RefXqOut are stored independently, so an old superheat may still sit in the object after the user switches to an outlet quality. I read only the one RefOutStateSH selects; reporting a value the request does not use would be noise. In the same way, RefXqIn is compared only when RefInStateBeforeValve is false, since before the valve the inlet is presumably described by the liquid temperature instead.

For the quality case, take RefOutStateSH false, RefInStateBeforeValve false, RefXqIn 0.95 and RefXqOut 0.9. Both are accepted now without comment, although the refrigerant would have to condense. The new method reports QualityNotRising. If RefXqOut is zero or negative it reports OutletNotEvaporated instead, and not both. I set no upper bound on the quality, because whether it is held as a fraction or a percentage is not settled by these properties.

IsSide2Ref needs its own treatment. When the second side is a refrigerant too, it may condense at constant temperature, so equal inlet and outlet temperatures are legitimate there, while for a brine they mean no heat is given off. A rise in temperature is wrong in both cases. For the pressure drop limits I report only negative numbers. The spreadsheet report treats a limit that formats as zero specially, so zero probably means that no limit is set, and it must pass.

Some things are deliberately left alone. A NaN makes every comparison false and is therefore not reported, which the method's comment says. Zero is not taken as a missing temperature, since it is a perfectly ordinary one; an object whose temperatures are all still zero is thus reported as having an uncooled brine and an evaporation temperature that is not below the inlet. The caller should ask once the inputs are complete. No existing caller asks, so no present calculation changes, and the header comment and the remark on RefSHOut are reworded to match.

Tests should pin each conflict alone, starting from one consistent set of inputs and altering a single value. The edges deserve their own cases: superheat exactly reaching the brine inlet, equal brine temperatures with IsSide2Ref on and off, equal qualities, and zero limits. I would also check that a negative RefSHOut is ignored while RefOutStateSH is false, that two independent faults yield two entries, and that asking leaves every stored value as it was.

@@ -1,15 +1,40 @@
 /*
  * Collects the inputs of one evaporator calculation as plain get/set properties on top of
- * HeatExchangerInputs. No property validates, converts or links to another, so any combination of
- * values can be stored. The constructor fixes the starting values, and ShallowCopy gives callers a
+ * HeatExchangerInputs. No setter validates, converts or links to another property, so any
+ * combination of values can be stored; FindConflicts tells which stored values contradict each
+ * other. The constructor fixes the starting values, and ShallowCopy gives callers a
  * separate object they can change without altering the one they copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace CalculationLibrary
 {
+    /// <summary>
+    /// Contradictions between evaporator inputs, as reported by EvaporatorInputs.FindConflicts.
+    /// </summary>
+    public enum EvaporatorInputConflict
+    {
+        /// <summary>BriTempOut is not below BriTempIn.</summary>
+        BriNotCooled,
+        /// <summary>RefTempEvap is at or above BriTempIn.</summary>
+        EvapNotBelowBriIn,
+        /// <summary>RefTempEvap plus RefSHOut is at or above BriTempIn.</summary>
+        SuperheatNotReachable,
+        /// <summary>RefSHOut is below zero.</summary>
+        SuperheatNegative,
+        /// <summary>RefXqOut is zero or less.</summary>
+        OutletNotEvaporated,
+        /// <summary>RefXqOut is not above RefXqIn.</summary>
+        QualityNotRising,
+        /// <summary>RefPressDropMax or RefPressDropChannelMax is below zero.</summary>
+        RefPressDropLimitNegative,
+        /// <summary>BriPressDropMax is below zero.</summary>
+        BriPressDropLimitNegative
+    }
+
     public class EvaporatorInputs : HeatExchangerInputs
     {
         private bool _IsSide2Ref;
@@ -70,6 +95,54 @@
             return (EvaporatorInputs)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists every contradiction between the values stored now; the list is empty when there is
+        /// none. Values that RefOutStateSH or RefInStateBeforeValve rule out are ignored, zero is
+        /// taken as a real temperature, and NaN is not reported. Nothing in the object is changed.
+        /// </summary>
+        public List<EvaporatorInputConflict> FindConflicts()
+        {
+            List<EvaporatorInputConflict> conflicts = new List<EvaporatorInputConflict>();
+            AddTemperatureConflicts(conflicts);
+            AddRefStateConflicts(conflicts);
+            AddPressDropConflicts(conflicts);
+            return conflicts;
+        }
+
+        private void AddTemperatureConflicts(List<EvaporatorInputConflict> conflicts)
+        {
+            // A refrigerant condensing on side 2 may keep its temperature, a brine may not.
+            if (BriTempDrop < 0 || (BriTempDrop == 0 && !_IsSide2Ref))
+                conflicts.Add(EvaporatorInputConflict.BriNotCooled);
+
+            // BriTempIn is the hottest point of the brine, so it bounds both flow arrangements.
+            if (_RefTempEvap >= _BriTempIn)
+                conflicts.Add(EvaporatorInputConflict.EvapNotBelowBriIn);
+            else if (RefTempOutTarget >= _BriTempIn)
+                conflicts.Add(EvaporatorInputConflict.SuperheatNotReachable);
+        }
+
+        private void AddRefStateConflicts(List<EvaporatorInputConflict> conflicts)
+        {
+            if (_RefOutStateSH)
+            {
+                if (_RefSHOut < 0)
+                    conflicts.Add(EvaporatorInputConflict.SuperheatNegative);
+            }
+            else if (_RefXqOut <= 0)
+                conflicts.Add(EvaporatorInputConflict.OutletNotEvaporated);
+            else if (!_RefInStateBeforeValve && _RefXqOut <= _RefXqIn)
+                conflicts.Add(EvaporatorInputConflict.QualityNotRising);
+        }
+
+        private void AddPressDropConflicts(List<EvaporatorInputConflict> conflicts)
+        {
+            if (_RefPressDropMax < 0 || _RefPressDropChannelMax < 0)
+                conflicts.Add(EvaporatorInputConflict.RefPressDropLimitNegative);
+            if (_BriPressDropMax < 0)
+                conflicts.Add(EvaporatorInputConflict.BriPressDropLimitNegative);
+        }
+
         #region Properties
         public bool IsSide2Ref
         {
@@ -118,6 +191,14 @@
             { _BriTempOut = value; }
         }
 
+        /// <summary>
+        /// BriTempIn minus BriTempOut; positive when the brine is cooled.
+        /// </summary>
+        public Double BriTempDrop
+        {
+            get { return _BriTempIn - _BriTempOut; }
+        }
+
         public Double RefTempEvap
         {
             get { return _RefTempEvap; }
@@ -129,8 +210,8 @@
             set { _RefOutStateSH = value; }
         }
         /// <summary>
-        /// RefSHOut and RefXqOut are stored independently; setting RefOutStateSH neither clears nor
-        /// selects either of them.
+        /// RefSHOut and RefXqOut are stored independently; setting RefOutStateSH changes neither of
+        /// them. RefTempOutTarget and FindConflicts use only the one that applies to that state.
         /// </summary>
         public Double RefSHOut
         {
@@ -141,6 +222,14 @@
         {
             get { return _RefXqOut; }
             set { _RefXqOut = value; }
+        }
+        /// <summary>
+        /// Refrigerant outlet temperature that the inputs ask for: RefTempEvap, raised by RefSHOut
+        /// when RefOutStateSH is true. It is independent of the stored RefTempOut.
+        /// </summary>
+        public Double RefTempOutTarget
+        {
+            get { return _RefOutStateSH ? _RefTempEvap + _RefSHOut : _RefTempEvap; }
         }
         public Double RefPressDropChannelMax
         {
